While a report is generated, every progress notification queues its own update of the two progress bars. When notifications arrive faster than the window can handle them, outdated updates pile up, and the dialog spends its time drawing them instead of responding to the Cancel button. The dialog should do only the work needed to show the most recent progress. Skipping intermediate values is fine, but the last reported state must still be shown.

ProcessUpdated runs on the worker thread and calls BeginInvoke once per notification. Each call allocates a closure over its status and posts a separate callback that sets completeProgress and loopProgress. BeginInvoke returns without waiting, so nothing limits how far the worker can run ahead of the UI thread. There is a value for the current loop as well as for the complete process, so notifications probably come once per loop item, which makes this the busiest path in the dialog. Any backlog has to be worked through in order, although only its newest entry is still of interest.

I want at most one callback waiting at a time. ProcessUpdated stores the newest status in a field and posts a callback only when none is waiting. The callback, ShowLatestStatus, takes whatever status is newest when it runs and clears the mark so that the next notification can post again. Switching to Invoke would also bound the queue, but it would make generation wait for the bars, which the present comment explicitly wants to avoid. Dropping notifications by elapsed time could lose the final one unless something extra flushed it, and it needs an arbitrary interval.

Take three notifications with separate status objects, CompleteProcessStatus 1, 2 and 3 and CompleteProcessMaximum 100, all arriving while the UI thread is busy. At present, three callbacks wait and SetProgress is called six times, with the complete bar being given 1, then 2, then 3. With the new code one callback waits, SetProgress is called twice and the complete bar is given 3 directly. If the UI thread keeps up and handles each notification before the next arrives, all three values are still shown, just as today.

The two threads share the stored status and the mark, so both are only touched under one lock. That closes the gap in which a notification could see a callback as waiting just after that callback had read an older status. The bars are set outside the lock, so the worker never waits for drawing. Posting inside the lock is safe because BeginInvoke does not wait for the callback. The subtle case is the window handle going away while a callback is waiting: that callback may never run, and the mark would stay set. BeginInvoke throws today when there is no handle, and the worker should keep getting that exception rather than carry on silently. So the early return also requires IsHandleCreated; without a handle the code goes on to BeginInvoke and fails as before.

A test should hold the UI thread, send several notifications, release it, and check that a single callback ran and that both bars show the last status. A second should send one more notification after that callback and check that it is shown, which proves the mark is cleared. A third should notify after the handle is destroyed with a callback still waiting, and expect the exception from BeginInvoke. The signature of ProcessUpdated stays the same, and the calling code that constructs the dialog and reads ReportFileName needs no change.

@@ -29,6 +29,12 @@
         private readonly ProgressBar completeProgress = new ProgressBar { Dock = DockStyle.Top, Height = 20 };
         private readonly ProgressBar loopProgress = new ProgressBar { Dock = DockStyle.Top, Height = 20 };
         private readonly Button cancelButton = new Button { Text = "Cancel", Dock = DockStyle.Bottom };
+
+        // The worker thread writes the newest status and the UI thread reads it. Both fields are
+        // only touched while progressLock is held.
+        private readonly object progressLock = new object();
+        private ReportGenerationStatus latestStatus;
+        private bool updateQueued;
 
         public ReportProcessDialog(ReportFormat format, string templateFileName, string reportFileName, bool includeTags)
         {
@@ -71,12 +77,35 @@
         public void ProcessUpdated(ReportGenerationStatus status)
         {
             // This is called from the worker thread. BeginInvoke queues the bar updates on the UI
-            // thread and returns without waiting, so generation is not held up.
-            BeginInvoke((Action)(() =>
+            // thread and returns without waiting, so generation is not held up. At most one update
+            // waits in the queue, and it shows the newest status at the time it runs.
+            lock (progressLock)
             {
-                SetProgress(completeProgress, status.CompleteProcessStatus, status.CompleteProcessMaximum);
-                SetProgress(loopProgress, status.CurrentLoopStatus, status.CurrentLoopMaximum);
-            }));
+                latestStatus = status;
+                // A waiting update is lost when the window handle is destroyed. BeginInvoke is then
+                // called again, so that it throws as it does for any call without a handle.
+                if (updateQueued && IsHandleCreated)
+                {
+                    return;
+                }
+
+                BeginInvoke((Action)ShowLatestStatus);
+                updateQueued = true;
+            }
+        }
+
+        private void ShowLatestStatus()
+        {
+            ReportGenerationStatus status;
+            lock (progressLock)
+            {
+                status = latestStatus;
+                updateQueued = false;
+            }
+
+            // The bars are set outside the lock, so the worker never waits for them.
+            SetProgress(completeProgress, status.CompleteProcessStatus, status.CompleteProcessMaximum);
+            SetProgress(loopProgress, status.CurrentLoopStatus, status.CurrentLoopMaximum);
         }
 
         private static void SetProgress(ProgressBar bar, int value, int maximum)
